If the member list of a Tuple3_TrafficRouterCallInfo_Root_ListCAPTU holds a null entry, CleanBeforeJson fails with a bare NullReferenceException. Nothing in it says which entry was null. The failure should say clearly that a list entry is null and give its position, so the bad entry can be traced.

CleanBeforeJson returns at once when Item3 is null. Otherwise it walks the list and calls CleanBeforeJson on each entry's client, asset, project and team. Each of those calls uses `?.`, but only on the member. The entry itself is dereferenced directly by `item.client`. So a list with a null element, for example one built by adding the result of a lookup that found nothing, throws a NullReferenceException on the first line of the loop body. That exception names no entry and no list. Worse, it looks exactly like a bug inside one of the four cleanup methods, which is the wrong place to start looking.

I could skip null entries quietly, the same way missing members are skipped. But a null entry means the list was assembled wrongly. The JSON step that follows would probably serialise a null element without complaint and hide the mistake. I would rather fail fast with a message that points at the real cause. InvalidOperationException fits best, because the tuple's own state is what is wrong, not an argument. It is also already in System, which the file imports.

To report the position, I keep a counter alongside the existing foreach rather than switching to an indexed for loop. The comment above the loop depends on List<T> enumeration throwing if the list is modified during cleanup. A for loop would silently lose that protection. The counter is bumped after the team cleanup so that it always matches the entry being cleaned. The null-list early return and the empty-list case are untouched. Entries with some members missing still have their other members cleaned, as before.

Take a list of three entries where entry 1 is null. Today entry 0 is cleaned, and then a NullReferenceException comes out of the loop body. With the check in place, entry 0 is still cleaned, and then an InvalidOperationException is thrown with the text "Cannot clean Item3 before JSON conversion: entry 1 of 3 is null." A list with no null entries behaves exactly as now. Callers that caught NullReferenceException for this case would now see InvalidOperationException instead. A test should pin down the message, the exception type, and that entries before the null one were still cleaned.

@@ -282,8 +282,18 @@
             // The list must keep the same entries while this loop runs, because List<T>
             // enumeration throws InvalidOperationException if entries are added or removed during
             // it. That includes anything the cleanup calls below might do to this same list.
+            // Position of the entry being cleaned, used only to say which entry is at fault.
+            int index = 0;
             foreach (var item in Item3)
             {
+                // A null entry means the list was built wrongly. Without this check it would fail
+                // on the first member access below with a NullReferenceException that names
+                // neither the list nor the entry, and looks like a fault in a cleanup method.
+                if (item == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot clean Item3 before JSON conversion: entry {index} of {Item3.Count} is null.");
+                }
                 // Each of the four members is checked on its own, so an entry with no client still
                 // has its asset, project and team cleaned. Only these four members of an entry are
                 // cleaned; any other members it has are left as they are.
@@ -297,6 +307,7 @@
                 // Skipped without error when this entry has no team. The calls for the other
                 // members still run.
                 item.team?.CleanBeforeJson();
+                index++;
             }
         }
     }
